Property stripping only affects the exact types that are registered. When a model hierarchy shares a base class or an interface, every concrete subclass has to be registered one by one. Any subclass that is forgotten, or added later, quietly serializes its get-only and indexer properties again. Open generic bases cannot be registered at all. I would like a registration to optionally cover everything derived from or implementing the registered type, including closed forms of an open generic type. Existing exact-type registrations must keep behaving exactly as they do now.

Today the static `PropertyStrippingList` is an `UnorderedSet<Type>`. `IsInStrippingList` asks it `Contains(objectType)`. `GetSerializableMembers` calls that check for every object contract it builds, and when it returns true it runs `TryStripProperties` on the reflected member list. The lookup is an exact type match, so a registration never reaches beyond the one type that was added.

That is awkward for the common case where stripping is wanted for a whole family of types. Take a base class `EntityBase` and a subclass `Customer` that declares `string DisplayName { get; }`. After `AddToPropertyStrippingList(typeof(EntityBase))`, serializing a `Customer` still calls `IsInStrippingList(typeof(Customer))`. The set does not contain `Customer`, so `DisplayName` is written. The registration only does anything if an `EntityBase` instance itself is serialized. Registering an open generic such as `typeof(Repository<>)` never matches anything, because `objectType` is always a closed type.

I do not want to change what the existing single-argument `AddToPropertyStrippingList` means. Code elsewhere probably relies on exact-type registration, and widening it silently would strip properties from subclasses whose owners never asked for it. So I am adding an overload that takes `bool includeDerivedTypes`. Passing false forwards to the existing method, so the overload is a strict superset. Passing true records the type in a separate registry of "covering" registrations.

That second registry cannot be answered with a hash lookup, because the question is "is any registered type assignable from this one". I am using a plain `List<Type>` and scanning it with `Any`. The list is expected to hold a handful of base types, and the scan only happens when a contract is created. `DefaultJsonSerializer` builds a fresh `SmartContractResolver` per call, so the scan probably runs once per type per serialization. That is still cheap compared with the reflection `GetSerializableMembers` already does.

Because the registry is static and shared by every resolver instance, registration and lookup can race: one thread can be adding a covering type while another is building a contract. `List<T>` is not safe for that, so both the add and the scan take a lock on a dedicated private object. I cannot vouch for the thread-safety of `UnorderedSet`, and I leave the exact-type path untouched rather than guess about it. The add also skips duplicates, so registering the same base twice does not make the scan longer.

The match itself lives in a small static helper, `IsCoveredByRegistration`. The first test is `registered.IsAssignableFrom(objectType)`, which covers the registered type itself, subclasses, implemented interfaces and closed generic registrations. Open generic definitions need more, because `IsAssignableFrom` returns false between `Repository<>` and `Repository<Customer>`.

For an open generic, the helper walks the `BaseType` chain starting at `objectType` itself and compares each generic type's `GetGenericTypeDefinition()` with the registered definition. When the registered definition is an interface, it also checks `objectType.GetInterfaces()` the same way. Starting the walk at `objectType` means a closed interface type passed in directly is also caught. `GetInterfaces` would not report the interface itself.

Then `IsInStrippingList` checks the exact-type set first, keeping today's fast path and answer for every previously registered type, and falls back to the covering list. `IsInStrippingList` stays virtual with the same signature, so subclasses that override it keep working. The comment on `PropertyStrippingList` that says lookups happen only in `GetSerializableMembers` remains true, because the new registry is consulted from the same place. The header comment, which describes "registered types" losing properties, needs one more sentence saying that a registration can optionally reach derived types and implementations.

Some cases are worth stating. With `includeDerivedTypes` true, the registered type itself is also stripped, since a type is assignable from itself, so the overload never does less than the exact registration. `TryStripProperties` is unchanged, so for derived types the same rules apply: fields survive, collection-typed properties other than string survive, and private setters count as setters. An inherited get-only property declared on the base is stripped on the subclass too, because the reflected member list of the subclass contains it. NameValueCollection types are never affected, because `GetSerializableMembers` returns the empty list before the stripping check is reached.

Concretely: register `EntityBase` with `includeDerivedTypes` true, then serialize `Customer { int Id { get; private set; } string DisplayName { get; } }`. Before, the output holds both `Id` and `DisplayName`. After, `IsCoveredByRegistration(typeof(EntityBase), typeof(Customer))` is true, `DisplayName` is removed, and `Id` stays because of its private setter. Register `typeof(Repository<>)` the same way and serialize a `CustomerRepository : Repository<Customer>`. Before, nothing matches. After, the base-chain walk finds `Repository<Customer>`, whose definition equals `Repository<>`, and stripping applies.

Tests should pin down five things. A subclass is stripped only when the base was registered with the flag. The single-argument registration still leaves subclasses alone. An interface registration covers implementers. Both an open generic base class and an open generic interface match closed implementations. Registering the same type twice with the flag behaves the same as registering it once.

@@ -2,8 +2,10 @@
  * Extends Json.NET's default contract resolution in three ways. NameValueCollection types become
  * object contracts handled by NameValueCollectionConverter, and MailAddress gets
  * MailAddressConverter. Registered types lose indexer properties and properties that have no
- * setter. The registry is static, so a registration applies to every resolver instance, including
- * the ones DefaultJsonSerializer creates on each call.
+ * setter. A registration can optionally cover every type derived from or implementing the
+ * registered type, including closed forms of an open generic definition. The registry is static,
+ * so a registration applies to every resolver instance, including the ones DefaultJsonSerializer
+ * creates on each call.
  */
 namespace WelteLio.Utils.Serialization
 {
@@ -24,9 +26,37 @@
         /// </summary>
         private static readonly UnorderedSet<Type> PropertyStrippingList = new UnorderedSet<Type>();
 
+        /// <summary>
+        /// Registrations that also cover derived types and implementations. Scanned linearly, so
+        /// it is guarded by InheritedPropertyStrippingLock.
+        /// </summary>
+        private static readonly List<Type> InheritedPropertyStrippingList = new List<Type>();
+
+        private static readonly object InheritedPropertyStrippingLock = new object();
+
         public static void AddToPropertyStrippingList(Type type)
         {
             PropertyStrippingList.Add(type);
+        }
+
+        /// <summary>
+        /// Registers a type for property stripping. When includeDerivedTypes is true, every type
+        /// assignable to it is stripped as well; an open generic definition then matches its
+        /// closed forms in base classes or implemented interfaces.
+        /// </summary>
+        public static void AddToPropertyStrippingList(Type type, bool includeDerivedTypes)
+        {
+            if (!includeDerivedTypes)
+            {
+                AddToPropertyStrippingList(type);
+                return;
+            }
+
+            lock (InheritedPropertyStrippingLock)
+            {
+                if (!InheritedPropertyStrippingList.Contains(type))
+                    InheritedPropertyStrippingList.Add(type);
+            }
         }
 
         /// <summary>
@@ -104,7 +134,34 @@
 
         protected virtual bool IsInStrippingList(Type objectType)
         {
-            return PropertyStrippingList.Contains(objectType);
+            if (PropertyStrippingList.Contains(objectType))
+                return true;
+
+            lock (InheritedPropertyStrippingLock)
+            {
+                return InheritedPropertyStrippingList.Any(registered => IsCoveredByRegistration(registered, objectType));
+            }
+        }
+
+        private static bool IsCoveredByRegistration(Type registered, Type objectType)
+        {
+            if (registered.IsAssignableFrom(objectType))
+                return true;
+
+            // IsAssignableFrom never matches an open generic definition against a closed type, so
+            // the base chain (starting with the type itself) and the interfaces are compared by
+            // their generic definitions instead.
+            if (!registered.IsGenericTypeDefinition)
+                return false;
+
+            for (var current = objectType; current != null; current = current.BaseType)
+            {
+                if (current.IsGenericType && current.GetGenericTypeDefinition() == registered)
+                    return true;
+            }
+
+            return registered.IsInterface
+                && objectType.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == registered);
         }
     }
 }
